In the clue editor, the picture on screen and the picture that gets saved can disagree. Setting the bundle item back to "None" asks for a preview without the image file, although saving falls back to that file, and changing the bundle does not ask for a new preview at all. Saving while the stored bundle's items are still loading can drop the clue's bundle image, and quick bundle changes can mix item lists. The preview should always show what a save would store, and opening and quickly saving a clue must not lose its image.

The editor has two possible image sources: a campaign image file held in ImageFileName, and a bundle item named by the two dropdowns. PopulateNewElementData applies a clear rule: if either dropdown is at or below 0, the file is stored and the bundle IDs are blanked, otherwise the reverse. The trouble is that nothing else in the editor follows that rule. The preview has its own idea of the source, and the rule itself reads dropdowns that may not be ready yet.

The item listener is the plainest case. It always passes null as the file name, together with whatever IDs sit at the current indexes. Suppose ImageFileName is the prefix plus "a.png" and the user moves the item dropdown from 3 back to 0. The preview is requested with no file name, so it cannot show "a.png", yet saving at that moment writes "a.png" to ElementData.Image. With the new lines the same step passes the full path of "a.png" and empty IDs, which is what the save describes.

The bundle listener goes wrong in the other direction: it starts a rebuild of the item list and never asks for a preview. If the rebuild silently puts the item dropdown at "None", which it probably does, the picture of the old bundle's item stays on screen while a save would store the file. The user then has no hint that the picture in front of them is no longer chosen.

The worst case loses data. While loading, the coroutine selects the stored bundle and then waits for its item list before it can select the stored item. Take a clue with Image "", BundleID "b1" and BundleItemID "i7". During the wait the bundle dropdown is at, say, 1, and the item dropdown is presumably still at 0. A save then takes the file branch, and all three fields come out empty. The clue had a picture, the user touched nothing, and the reference is gone.

The same wait has a second hole. The listeners are attached only after it, so a bundle picked during the wait triggers no rebuild. The stored item is then looked up in a list built for the earlier bundle, while the bundle dropdown already points to another. A save could pair the new bundle's ID with an item ID from the old one, and that reference probably resolves to nothing.

Later bundle changes have a related weakness, because each one starts its own GenerateAvailableBundleItems coroutine. Those coroutines fill the shared item lists, so two quick picks can overlap, and the list may end up holding entries from both bundles, or those of whichever finishes last. I have to check the base class to know exactly how bad this gets, but the listener offers no protection, and an index into such a list cannot be trusted.

All of this comes from the question "which image is selected?" being answered separately in several places. So I want one answer, in TryGetSelectedBundleItem, used by both the save and the preview. It returns true with the two IDs when a bundle item applies, and false with empty IDs when the file does. Patching only the item listener to pass ImageFileName at index 0 would be smaller, but it would leave the bundle change and the early save as they are.

For the loading period I keep a StoredItemPending flag. While it is set, the stored reference stands in for the item dropdown, provided the bundle dropdown still points at the stored bundle and the stored item ID is not empty. In the "b1" and "i7" example, an early save now writes Image "", BundleID "b1" and BundleItemID "i7", so the reference survives. If the user has moved the bundle to "None" in the meantime, the check fails and the file is used, which respects that choice.

For rebuilds I prefer one running coroutine over cancelling and restarting. Stopping GenerateAvailableBundleItems halfway could leave a loaded bundle or request behind, and I would have to study it before daring that. Instead _RebuildBundleItemsIEnumerator remembers the index it builds for and repeats if the dropdown has moved by the time it finishes. A second call while it runs simply returns. Going from 1 to 2 to 3 quickly therefore ends with a list for 3, built after the earlier one is done.

Loading uses that same routine, which also covers a bundle change made before the listeners exist, since the loop compares indexes and does not depend on an event. The stored item is looked up only if the dropdown is still at the index chosen for the stored bundle. Afterwards the preview is requested again only when the bundle has moved or the stored item is not in the list, so an ordinary load asks for its image once, as now.

After a rebuild the item dropdown goes to 0. Loading already does this for a stored bundle, and an index from one bundle's list means nothing in another's. While a rebuild runs, ItemListLoading makes the selection count as the file, so neither preview nor save reads a half-filled list. If a rebuild fails with an exception the flag stays set and further rebuilds are refused. That is a cost I accept, because the selection then falls back to the file and not to a wrong item.

The picker callback needs the refresh as well. It receives the dropdowns, so it probably resets them when a file is chosen, and whether that happens before or after the callback still has to be checked. Requesting the preview once ImageFileName is set means the latest request describes the current selection in either order. What I leave alone is that two image loads can finish out of order; quick item picks already allow that today, and curing it is a separate matter.

For users the visible differences are that the preview changes at once when the bundle changes, and that a stored bundle or item that can no longer be found shows the file or default picture, not the stale reference. Saving in that situation already blanks the reference, so the preview is only being honest about it. The saved fields keep their format, the prefix is removed as before, and "SEND_P" is untouched. CS_DialogElementEditorModule fetches this component with GetComponent, which keeps working because only private members appear.

A test should pin the saved fields and the arguments of the image request together. Saving during the initial wait must keep "b1" and "i7"; moving the item to 0 must request the file that saving would store; changing the bundle during the initial wait must never save the old item with the new bundle. One more should fire two bundle changes before the first list is finished and check that the remaining items belong to the last bundle alone.

@@ -3,8 +3,8 @@
  * from an asset-bundle item, and a flag that sends the clue to players. Loading fills the controls
  * from ElementData, selects the stored bundle, waits for that bundle's item list, selects the
  * stored item, and only then attaches listeners. The image source is decided at save time by the
- * dropdowns: with both set it is the bundle item, otherwise the file name. Options carries only
- * the "SEND_P" marker.
+ * dropdowns: with both set, or the stored item still loading, it is the bundle item, otherwise the
+ * file name. The preview follows the same rule. Options carries only the "SEND_P" marker.
  */
 using SellaTro.Data;
 using System.Collections;
@@ -37,6 +37,12 @@
         /// PopulateNewElementData strips that prefix again before saving.
         /// </summary>
         private string ImageFileName;
+
+        // True from the start of loading until the stored bundle item has been looked up.
+        private bool StoredItemPending = false;
+
+        // True while the item list is being rebuilt and must not be indexed.
+        private bool ItemListLoading = false;
 
         protected override void LoadExistingElementData()
         {
@@ -55,13 +61,8 @@
             // Any Options containing "SEND_P" turns the toggle on; null or empty Options leaves it
             // off.
             SendToPlayers.isOn = (!string.IsNullOrEmpty(ElementData.Options) && ElementData.Options.Contains("SEND_P"));
-            StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(
-                ElementImage,
-                ImageFileName,
-                ElementData.BundleID,
-                ElementData.BundleItemID,
-                CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle,
-                "newcampaignicon"));
+            // Until the item list exists, the stored reference stands in for the item dropdown.
+            StoredItemPending = true;
             // Picks the bundle whose ID equals the stored one, falling back to 0 ("None") when
             // none matches; with duplicate IDs the last match wins.
             BundleDropDown.DropDownField.value = 0;
@@ -70,44 +71,33 @@
                 if (AvailableBundleID[i] == ElementData.BundleID)
                     BundleDropDown.DropDownField.value = i;
             }
-            if (BundleDropDown.DropDownField.value != 0)
-            {
-                // Waits for the chosen bundle's item list to be generated before looking up the
-                // stored item, since the item IDs exist only once this finishes.
-                yield return GenerateAvailableBundleItems(AvailableBundleID[BundleDropDown.DropDownField.value], "bundleindex");
-                BundleItemDropDown.DropDownField.value = 0;
+            int StoredIndex = BundleDropDown.DropDownField.value;
+            ShowSelectedImage();
+            // Waits for the item list to be generated before looking up the stored item, since the
+            // item IDs exist only once this finishes. The bundle may be changed during the wait.
+            yield return _RebuildBundleItemsIEnumerator();
+            if (StoredIndex != 0 && BundleDropDown.DropDownField.value == StoredIndex)
+            {
                 for (int i = 0; i < AvailableBundleItemID.Count; i++)
                 {
                     if (AvailableBundleItemID[i] == ElementData.BundleItemID)
                         BundleItemDropDown.DropDownField.value = i;
                 }
-            } else
-            {
-                // With no bundle selected, items are generated for an empty bundle ID.
-                yield return GenerateAvailableBundleItems("", "bundleindex");
-            }
+            }
+            StoredItemPending = false;
+            // The first preview is out of date if the stored item could not be selected.
+            if (BundleDropDown.DropDownField.value != StoredIndex || (StoredIndex != 0 && BundleItemDropDown.DropDownField.value == 0))
+                ShowSelectedImage();
             // Listeners come after the initial selections so loading does not regenerate items or
             // reload the image. A later bundle change rebuilds the item list for the new bundle,
             // or for none at index 0.
-            BundleDropDown.DropDownField.onValueChanged.AddListener(delegate (int _NewBundleID) {
-                if (_NewBundleID != 0)
-                {
-                    StartCoroutine(GenerateAvailableBundleItems(AvailableBundleID[_NewBundleID], "bundleindex"));
-                } else
-                {
-                    StartCoroutine(GenerateAvailableBundleItems("", "bundleindex"));
-                }
+            BundleDropDown.DropDownField.onValueChanged.AddListener(delegate (int _) {
+                StartCoroutine(_RebuildBundleItemsIEnumerator());
+                ShowSelectedImage();
             });
-            // Previews the selected bundle item by passing no file name together with the current
-            // bundle and item IDs.
+            // Previews the selected bundle item, or the image file when the item is "None".
             BundleItemDropDown.DropDownField.onValueChanged.AddListener(delegate (int _) {
-                StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(
-                    ElementImage,
-                    null,
-                    AvailableBundleID[BundleDropDown.DropDownField.value],
-                    AvailableBundleItemID[BundleItemDropDown.DropDownField.value],
-                    CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle,
-                    "newcampaignicon"));
+                ShowSelectedImage();
             });
             // The image picker reports the chosen file through the callback; a null or empty
             // result clears ImageFileName.
@@ -125,7 +115,9 @@
                             } else
                             {
                                 ImageFileName = "";
-                            }},
+                            }
+                            ShowSelectedImage();
+                            },
                         false);
             });
         }
@@ -138,10 +130,12 @@
         {
             ElementData.Title = TitleInput.text;
             ElementData.Text = DescriptionInput.text;
-            // If either dropdown is at "None", the file image is used. The prefix, built exactly
+            string SelectedBundleID;
+            string SelectedItemID;
+            // Without a selected bundle item, the file image is used. The prefix, built exactly
             // as on load, is removed from ImageFileName, so a path of prefix plus "a.png" saves as
             // "a.png".
-            if (BundleDropDown.DropDownField.value <= 0 || BundleItemDropDown.DropDownField.value <= 0)
+            if (!TryGetSelectedBundleItem(out SelectedBundleID, out SelectedItemID))
             {
                 ElementData.Image = (string.IsNullOrEmpty(ImageFileName)) ? "" : ImageFileName.Remove(0, string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID).Length);
                 ElementData.BundleID = "";
@@ -149,8 +143,8 @@
             } else
             {
                 ElementData.Image = "";
-                ElementData.BundleID = AvailableBundleID[BundleDropDown.DropDownField.value];
-                ElementData.BundleItemID = AvailableBundleItemID[BundleItemDropDown.DropDownField.value];
+                ElementData.BundleID = SelectedBundleID;
+                ElementData.BundleItemID = SelectedItemID;
             }
             ElementData.Options = (SendToPlayers.isOn) ? "SEND_P" : "";
         }
@@ -167,5 +161,58 @@
                 AvailableBundleItemDisplayList.Add(Item.Name);
             }
         }
+
+        /// <summary>
+        /// Gets the bundle item that saving stores and the preview shows. Returns false with empty
+        /// IDs when the image file is used instead.
+        /// </summary>
+        private bool TryGetSelectedBundleItem(out string _BundleID, out string _BundleItemID)
+        {
+            int BundleIndex = BundleDropDown.DropDownField.value;
+            bool Selected = BundleIndex > 0 && (StoredItemPending
+                ? AvailableBundleID[BundleIndex] == ElementData.BundleID && !string.IsNullOrEmpty(ElementData.BundleItemID)
+                : !ItemListLoading && BundleItemDropDown.DropDownField.value > 0);
+            _BundleID = "";
+            _BundleItemID = "";
+            if (Selected)
+            {
+                _BundleID = AvailableBundleID[BundleIndex];
+                _BundleItemID = (StoredItemPending) ? ElementData.BundleItemID : AvailableBundleItemID[BundleItemDropDown.DropDownField.value];
+            }
+            return Selected;
+        }
+
+        private void ShowSelectedImage()
+        {
+            string SelectedBundleID;
+            string SelectedItemID;
+            bool FromBundle = TryGetSelectedBundleItem(out SelectedBundleID, out SelectedItemID);
+            StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(
+                ElementImage,
+                (FromBundle) ? null : ImageFileName,
+                SelectedBundleID,
+                SelectedItemID,
+                CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle,
+                "newcampaignicon"));
+        }
+
+        /// <summary>
+        /// Rebuilds the item list for the selected bundle, one build at a time, and repeats if the
+        /// bundle has changed meanwhile. With no bundle, items are generated for an empty ID.
+        /// </summary>
+        private IEnumerator _RebuildBundleItemsIEnumerator()
+        {
+            if (ItemListLoading)
+                yield break;
+            ItemListLoading = true;
+            int BuiltIndex;
+            do
+            {
+                BuiltIndex = BundleDropDown.DropDownField.value;
+                yield return GenerateAvailableBundleItems((BuiltIndex > 0) ? AvailableBundleID[BuiltIndex] : "", "bundleindex");
+            } while (BuiltIndex != BundleDropDown.DropDownField.value);
+            BundleItemDropDown.DropDownField.value = 0;
+            ItemListLoading = false;
+        }
     }
 }
